The compressor graph's paint routine repeats itself. The two scale loops each build the label text, add the "dB" suffix at zero and draw the string with their own Font and brush. The curve section has the same dB-to-pixel formula typed out three times, once each for the knee x, the knee y and the upper end of the compressed segment. Adjusting the scale or the label styling means keeping several copies in step. The painting code should state each rule once, and the window must look exactly as it does now.

OnPaint does three jobs after laying out the rectangles. It draws the vertical grid with its bottom labels, draws the horizontal grid with its left labels, and draws the red gain curve. The two grid loops end in the same six or seven lines. Each takes a dB value and turns it into text with sys.NumToStr. If that text is "0" it appends "dB". Then it calls e.Graphics.DrawString with a fresh bold 8-point Arial font and a LightGray SolidBrush. Only three things differ between the loops: the dB expression, the label rectangle and the StringFormat (sf for the bottom row, sfFar for the left column).

The curve section has the same kind of repetition. The knee x, the knee y and the rise y2 each spell out the scaling "value times pixel extent divided by (double)(nPlotdBMax - nPlotdBMin), cast to int". Only the value and the extent (rectPlot.Width or rectPlot.Height) change. The y line also writes rectPlot.Top + rectPlot.Height, which is just rectPlot.Bottom. These expressions are long and nested, so it is hard to check that the three copies agree. A change to the dB range or the rounding would have to be made in three places.

My plan is two small private helpers placed just before OnPaint. DrawScaleLabel takes the Graphics, an integer dB value, the target rectangle and the StringFormat. It holds the NumToStr call, the "0" to "0dB" rule and the DrawString call with the same font and brush as today. DbToPixels takes a dB span as a double plus a pixel extent and returns the truncated pixel offset, computed as (int)(dB * nPixels / (double)(nPlotdBMax - nPlotdBMin)). Both loops then reduce to one DrawScaleLabel call each. The three curve coordinates become one DbToPixels call each: left plus the offset for x, Bottom minus the offset for y, and y minus the offset for y2. With strText no longer used in OnPaint, its local declaration goes.

I considered the more obvious cleanup of storing the two DatGetUsr results in locals. I am holding back on that because I would have to commit to a type for them. The y2 expression divides the remaining input span by the "Int_CMX0" value before multiplying by the height. If DatGetUsr probably returns a double, that is a floating division. If it returns an integer type, the present code truncates there. Keeping the calls inline means each argument is evaluated in its own type, exactly as now, and converted to double only when it reaches DbToPixels. So the ratio division keeps its current semantics whatever the return type is. The three lookups stay. The part that really repeats, the scaling, ends up in one place.

I also decided against a wider DrawScaleLabel that works out the label position or the grid line itself. The bottom labels sit in a 40 by 16 box centred on x, and the left labels in a 26 by 20 box ending at the margin. Those are layout decisions for each axis and belong in the loops. So do the DrawLine calls for the inner grid lines, which also differ by axis. The helper takes only the part that is really shared.

Before relying on the helper I checked that the numbers do not move. Take column i = 8: nPlotdBMin + 60 * 8 / 12 is 0. The helper receives 0, NumToStr presumably gives "0", and the label becomes "0dB", as before. Row i = 4 gives 20 - 60 * 4 / 12 = 0 and also comes out as "0dB". Row i = 0 gives 20 and stays "20". The dB value is still computed in integer arithmetic in the loop, so the truncation of (nPlotdBMax - nPlotdBMin) * i / nDiv is unchanged.

For the curve, take the example in the existing comment: a plot 352 wide, and assume a height of 200 with the knee at -10 and a ratio of 2. Today x is left + (int)(30 * 352 / 60.0) = left + 176. With the helper, x is left + DbToPixels(30, 352), which is the same 176. Today y is Top + 200 - (int)(30 * 200 / 60.0) = Top + 100. With the helper it is Bottom - 100, and since Bottom equals Top + Height that is the same pixel. Today y2 is y - (int)((60 - 30) / 2 * 200 / 60.0) = y - 50. With the helper it is y - DbToPixels(15, 200) = y - 50. The x < rectPlot.Right guard is untouched, so a knee at or above +20 dB still draws only the 1:1 segment.

Edge cases are the same as today. A knee below -40 gives a negative offset and x left of the plot, which the unchanged DrawLine calls handle as before. The division by "Int_CMX0" happens at the same point, so a zero ratio behaves exactly as it does now. The order of operations inside DbToPixels is value, then times extent, then divided by a double. That matches the present expressions, so the truncation lands on the same pixel for whole-dB inputs. Allocation behaviour is unchanged too: each label still gets its own Font and SolidBrush.

Nothing outside OnPaint is affected. The window is still created the same way, with nDev, nIO and nCh set on it by the frame, and none of those public fields change. The comments in both loops still describe what happens. The "Label value for column i" and "Row labels run top down" explanations stay where they are, just above the new calls, and stay true. The label-box offset comment stays beside the rectangle it describes.

A rendering test would be the right check. It would paint the form at the default 392 by 273 client size into a bitmap, once before and once after, with a fixed knee and ratio, and compare the images pixel for pixel. That pins down the label texts, including both "0dB" positions, and the exact endpoints of the red segments. One case should put the knee at or above +20 dB so the second red segment stays absent.

@@ -102,6 +102,30 @@
 			this.Size = doc.config.GetParamRect("Rect_WndComp").Size;
 		}
 
+		/// <summary>
+		/// Converts a dB span into pixels along an axis of the given extent covering the full
+		/// nPlotdBMin..nPlotdBMax range, truncated toward zero.
+		/// </summary>
+		private int DbToPixels(double dB, int nPixels)
+		{
+			return (int)(dB * nPixels / (double)(nPlotdBMax - nPlotdBMin));
+		}
+
+		/// <summary>
+		/// Draws one scale label; the zero mark is shown as "0dB".
+		/// </summary>
+		private void DrawScaleLabel(Graphics g, int ndB, Rectangle rect, StringFormat format)
+		{
+			string strText = sys.NumToStr(ndB);
+			if (strText == "0")
+				strText += "dB";
+			g.DrawString(strText,
+				new Font("Arial", 8, FontStyle.Bold),
+				new SolidBrush(Color.LightGray),
+				rect,
+				format);
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			StringFormat sfNear = new StringFormat();
@@ -130,7 +154,6 @@
 			int i;
 			int x;
 			int y;
-			string strText;
 
 			//----------------------------------
 			// Draw Interface Frame
@@ -158,15 +181,9 @@
 				if (i > 0 && i < nDiv)
 					e.Graphics.DrawLine(new Pen(Color.Blue), new Point(x, rectPlot.Top), new Point(x, rectPlot.Bottom));
 				// Label value for column i, e.g. i=8 gives -40+60*8/12 = 0, which becomes "0dB".
-				strText = sys.NumToStr(nPlotdBMin + (nPlotdBMax - nPlotdBMin) * i / nDiv);
-				if (strText == "0")
-					strText += "dB";
 				// Offsetting by 20 centres the 40-pixel label box on the grid line.
-				e.Graphics.DrawString(strText,
-					new Font("Arial", 8, FontStyle.Bold),
-					new SolidBrush(Color.LightGray),
-					new Rectangle(x - 20, rectPlot.Bottom, 40, 16),
-					sf);
+				DrawScaleLabel(e.Graphics, nPlotdBMin + (nPlotdBMax - nPlotdBMin) * i / nDiv,
+					new Rectangle(x - 20, rectPlot.Bottom, 40, 16), sf);
 			}
 
 			//--------------------
@@ -178,14 +195,8 @@
 				if (i > 0 && i < nDiv)
 					e.Graphics.DrawLine(new Pen(Color.Blue), new Point(rectPlot.Left, y), new Point(rectPlot.Right, y));
 				// Row labels run top down from +20, e.g. i=4 gives 20-60*4/12 = 0.
-				strText = sys.NumToStr(nPlotdBMax - (nPlotdBMax - nPlotdBMin) * i / nDiv);
-				if (strText == "0")
-					strText += "dB";
-				e.Graphics.DrawString(strText,
-					new Font("Arial", 8, FontStyle.Bold),
-					new SolidBrush(Color.LightGray),
-					new Rectangle(4, y - 10, 26, 20),
-					sfFar);
+				DrawScaleLabel(e.Graphics, nPlotdBMax - (nPlotdBMax - nPlotdBMin) * i / nDiv,
+					new Rectangle(4, y - 10, 26, 20), sfFar);
 			}
 
 			//--------------------
@@ -194,11 +205,11 @@
 			ArrayList nTarget = doc.SetTarget(nDev, nIO, nCh, 0);
 			// Maps the "Int_CMT0" value onto both axes, e.g. -10 with width 352 gives x =
 			// left+30*352/60 = left+176, and y lands halfway up, on the diagonal.
-			x = rectPlot.Left + (int)((doc.DatGetUsr("Int_CMT0",nTarget) - (nPlotdBMin)) * rectPlot.Width / (double)(nPlotdBMax - nPlotdBMin));
-			y = rectPlot.Top + rectPlot.Height - (int)((doc.DatGetUsr("Int_CMT0", nTarget) - (nPlotdBMin)) * rectPlot.Height / (double)(nPlotdBMax - nPlotdBMin));
+			x = rectPlot.Left + DbToPixels(doc.DatGetUsr("Int_CMT0", nTarget) - (nPlotdBMin), rectPlot.Width);
+			y = rectPlot.Bottom - DbToPixels(doc.DatGetUsr("Int_CMT0", nTarget) - (nPlotdBMin), rectPlot.Height);
 			// Above the knee, the remaining input span (20 - knee dB) rises by that span divided
 			// by "Int_CMX0", e.g. knee -10 and 2 gives a 15 dB rise over 30 dB of input.
-			int y2 = y - (int)(((nPlotdBMax - nPlotdBMin) - (doc.DatGetUsr("Int_CMT0", nTarget) - (nPlotdBMin))) / doc.DatGetUsr("Int_CMX0", nTarget) * rectPlot.Height / (double)(nPlotdBMax - nPlotdBMin));
+			int y2 = y - DbToPixels(((nPlotdBMax - nPlotdBMin) - (doc.DatGetUsr("Int_CMT0", nTarget) - (nPlotdBMin))) / doc.DatGetUsr("Int_CMX0", nTarget), rectPlot.Height);
 			// Below the knee the output equals the input, a 1:1 line from the -40/-40 corner.
 			e.Graphics.DrawLine(new Pen(Color.Red), new Point(rectPlot.Left, rectPlot.Bottom), new Point(x, y));
 			// With the knee at or past +20 dB there is nothing to the right, so only the 1:1 line
